Class numbers 3 to 6 have no Russian display text: no name for them carries RussianNames, while the other numbered classes have it. Anything that shows a class by that text has nothing to show for those four years. The text is also hard to reach from a value, because a number has many names and Enum.ToString may pick any of them.

Give 3 to 6 display text in the same form as the others, and offer a dependable way from any value to the name carrying its text, with a clear result when there is none. Existing names and numbers must keep working.

The enum gives each class number a main member of the ClassN form, and the RussianNames attribute on that member supplies the display text. Class2, for instance, carries "2" with the preposition "Во". The numbers 3 to 6 fall out of this scheme. The comment above Prescool says so openly: Prescool, Superarmy, Adulteries and Remote take those values, so the numbers carry no attribute. The cause is that no ClassN member with the attribute is declared for them, and not any real difference between the third year and the second.

Class4 shows the gap most plainly. It already exists, but only as a bare alias on the line for the number 4, beside Number4 and FourthClass. Code that follows the ClassN pattern finds a member there and then finds no attribute on it. For 3, 5 and 6 there is not even a ClassN member, only names such as ThirdClass, FifthClass and SixthClass.

There is a second half to the problem. The summary on the enum warns that ToString and GetName may return any name of a shared value. An attribute sits on one field, so a reader that goes from value to name to field can land on an alias with no attribute, even for a number that does have text. Filling in the four numbers without dealing with this would leave the new text just as hard to reach, so I want both in one change.

For the first half I add Class3, Class5 and Class6, and move Class4 up from the alias line so that it can carry its own attribute. All four use the same four-argument form as Class2 and Class7, with "В" as the preposition, since only the second class needs "Во". Class4 has to leave the alias line, because an enum cannot declare one name twice. Its value stays 4, so code that refers to it compiles and behaves as before.

I could instead hang the attributes on Prescool, Superarmy, Adulteries and Remote, or on ThirdClass and its neighbours. The first would put class numbers on names that plainly mean something else. The second would add no names at all, which is attractive, but it would leave the text on ClassN for some numbers and on differently formed names for others. Any lookup would then need a table of exceptions. With a uniform pattern the member name follows from the number.

That pattern makes the second half small. FindClassMember is an extension method on ClassType that joins the prefix "Class" to the numeric value and asks reflection for that field. It returns the FieldInfo and leaves reading the attribute to the caller, because the shape of RussianNames is that attribute's own business and I do not want to guess at its properties here. The method lives in a small static class beside the enum, since an enum cannot hold methods, and it needs System.Reflection for the return type.

Two values show the difference. For (ClassType)3, looking up a field called "Class3" gives null today; afterwards FindClassMember returns Class3, whose attribute starts with "3". For (ClassType)4, the field Class4 is found today but has no attribute; afterwards the same field carries "4". A value written as WorkHistory is 7, so it leads to Class7 whatever ToString would call it.

The edges are the numbers that are not a class in school. For 0 the method looks for "Class0" and for 13 it looks for "Class13"; neither exists, so the result is null, and NoOne and EndedTopParallel get no invented text. An undefined byte such as 200 also gives null. I prefer null to an exception because having no display text is an ordinary state for this type, and the method comment says so. Classless cannot match by accident, because the lookup asks for an exact name.

Some effects reach callers. A value meant as Remote is still the number 6, so code that shows its RussianNames text can now show "6"; WorkHistory already shares 7 with a numbered class in the same way, and I correct the comment above Prescool to say this. New names can also change which alias ToString picks, and Enum.GetNames grows by three entries. The summary already tells callers not to rely on name strings, but any place that stores or matches them still has to be checked. Numeric use is safe: SchoolClass.Text formats the int value with the letter, and the OSH1 report indexes its counters by the int value, so both get what they get today.

A test should walk the numbers 1 to 12 and assert that FindClassMember returns a field named after the number, with a RussianNames attribute on it. It should assert null for 0 and 13, and the same field for ThirdClass, Pensioner and Prescool, since all three are 3. It is also worth pinning the numeric values of Class3 to Class6, because those are what the callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Enumerates class numbers from 0 to 13 as a byte, and gives most numbers several names. BLToolkit
  * maps a column to it through the MapValue attributes on ProfileGroup, and the RussianNames
- * attributes on the ClassN members supply display text.
+ * attributes on the members Class1 to Class12 supply display text. ClassTypeMembers finds the
+ * member that belongs to a value.
  */
+using System.Reflection;
 using Contracts.Attributes;
 
 // ReSharper disable once CheckNamespace
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Many names share one value, so Enum.ToString and GetName on such a value may return any of
-    /// its names; compare values, not name strings.
+    /// its names; compare values, not name strings. To read the RussianNames of a value, take its
+    /// member from ClassTypeMembers.FindClassMember.
     /// </summary>
     public enum ClassType : byte
     {
@@ -34,6 +37,22 @@
         [RussianNames("2", null, "Во", null)]
         Class2 = 2,
 
+        //3 класса
+        [RussianNames("3", null, "В", null)]
+        Class3 = 3,
+
+        //4 класса
+        [RussianNames("4", null, "В", null)]
+        Class4 = 4,
+
+        //5 классов
+        [RussianNames("5", null, "В", null)]
+        Class5 = 5,
+
+        //6 классов
+        [RussianNames("6", null, "В", null)]
+        Class6 = 6,
+
         //7 классов
         [RussianNames("7", null, "В", null)]
         Class7 = 7,
@@ -53,8 +72,9 @@
         NoOne = 0,
 
         /// <summary>
-        /// Prescool, Superarmy, Adulteries and Remote take the values 3 to 6, so those numbers
-        /// carry no RussianNames attribute.
+        /// Prescool, Superarmy, Adulteries and Remote share the values 3 to 6 with Class3 to
+        /// Class6. The RussianNames of those numbers sit on the ClassN members and describe the
+        /// school class, not these four names.
         /// </summary>
         Prescool = 3,
 
@@ -73,7 +93,7 @@
         _1 = 1, Number1 = 1, FirstClass = 1, First = 1, One = 1, ContractWorker = 1,
         _2 = 2, Number2 = 2, SecondClass = 2, Two = 2, TimeWorker = 2,
         _3 = 3, Number3 = 3, ThirdClass = 3, Three = 3, Pensioner = 3,
-        _4 = 4, Number4 = 4, FourthClass = 4, Four = 4, Forth = 4, Class4 = 4, StudentHighFullTime = 4,
+        _4 = 4, Number4 = 4, FourthClass = 4, Four = 4, Forth = 4, StudentHighFullTime = 4,
         _5 = 5, Number5 = 5, FifthClass = 5, Five = 5, Fifth = 5, PassOnly = 5,
         _6 = 6, Number6 = 6, SixthClass = 6, Six = 6, WhereGo = 6,
         _7 = 7, Number7 = 7, SeventhClass = 7, Seven = 7, WorkHistory = 7,
@@ -88,4 +108,23 @@
         /// </summary>
         EndedTopParallel = 13, Out = 13, Graduate = 13
     }
+
+    /// <summary>
+    /// Leads from a ClassType value to its ClassN member, whichever of the shared names the value
+    /// was written with.
+    /// </summary>
+    public static class ClassTypeMembers
+    {
+        // Every member with RussianNames is called by this prefix and its class number.
+        private const string ClassMemberPrefix = "Class";
+
+        /// <summary>
+        /// Returns the member Class1 to Class12 that carries the RussianNames of the value. Returns
+        /// null when the number has no display text: 0, 13 and numbers the enum does not define.
+        /// </summary>
+        public static FieldInfo FindClassMember(this ClassType classType)
+        {
+            return typeof(ClassType).GetField(ClassMemberPrefix + (int)classType);
+        }
+    }
 }
